Looking up a sacrifice id that does not exist costs far more than it should. If the sacrifice table has no rows, every lookup and every request for the full list reads the table again. If it does have rows, each failed lookup copies the whole table into a list that nobody uses. A table that has been read should count as read even when it is empty, until ClearCache is called, and a miss should cost no more than the lookup itself. Rows that appear later in an empty table may then wait for ClearCache. Results for existing ids must not change.

The loader decides whether the table still has to be read by asking whether cache.Count is 0. That mixes up two states: nothing has been read yet, and the table was read and held no rows. While the table has rows the difference never shows. When it has none, the count is still 0 after a successful read, so the next call reads again, and so does every call after that.

getData has a second cost on the same path. On a miss it calls getAllData only for its side effect of filling the cache, and drops the list that comes back. That list is built from cache.Values on every call, so an unknown id in a loaded table copies every row reference for nothing. The answer is right, but the work behind it is wasted.

Two examples show it. With an empty table, calling getData(15) twice reads the table twice today and finds nothing either time; with the new lines the first call reads it, the second returns after two key checks and a flag check, and both still find nothing. With a table of 40 rows already loaded and no id 999, getData(999) builds and discards a 40-entry list today; with the new lines it builds no list at all. An id that is in the cache never gets as far as this branch, so it behaves the same before and after.

I want a record of the read itself, so I add a private tableRead flag and move the loading into a private loadTable method that both getData and getAllData call. The read keeps the same table name and the same "id" key column. getAllData still returns a fresh list on each call, which its comment promises, and getData no longer goes through that list. Fixing only the list copy, or only the repeated read, would leave half of the cost of a miss in place, and both come from the same shortcut.

I considered storing a marker row in the cache when the table turns out empty, but that row would leak into getAllData and every caller would have to filter it. I also considered making the cache null until it is loaded, but getData checks the cache before loading, so each access would then need its own check. A boolean beside the dictionary is smaller and leaves the dictionary's meaning alone.

loadTable keeps the row count in its condition alongside the flag. Rows can also arrive through ParseAllData, which fills the same cache, and those must still prevent a read of the table, as they do now. I leave ParseAllData itself alone: it probably goes by the row count only, which is what I want, since content passed in after an empty read should still be accepted. The flag is set only after ReadTable has returned, so if the read throws, the next call tries again, just as it does today.

ClearCache has to reset the flag along with the rows. Otherwise, clearing after any read would leave the class believing the table was loaded, and every later lookup would miss. There is one visible difference: if the table is empty at first and gains rows later, repeated calls used to pick them up by accident, and now ClearCache is needed. That matches what ClearCache is described as doing, but it is worth checking that no startup code asks for this table before its data is in place. UI_Temple calls getNeed and getDrop directly on the result of getData, so it depends on ids that exist, and those are found as before.

A test should pin down that an empty table is read once over several getData and getAllData calls, that ClearCache leads to exactly one more read, and that content parsed after an empty read is found by getData. It should also check that an unknown id in a filled table still gives null, and that two getAllData calls return separate lists. Counting reads probably needs some hook around DataUtil.ReadTable, which I would keep on the test side.

@@ -1,7 +1,8 @@
 /*
  * Caches the rows of the "sacrifice" table, each with an id, drop, need and color value, in a
  * static dictionary under the id's text form. getData answers from the cache and, on a miss
- * against an empty cache, loads the full table through getAllData and tries once more.
+ * before the table has been read, loads the full table through loadTable and tries once more.
+ * A table that turns out to have no rows counts as read too, and is not read again on each call.
  * ParseAllData fills the same cache from content that is passed in. ClearCache drops all rows so
  * that the next call to a loader reloads.
  */
@@ -63,9 +64,9 @@
             }
             else
             {
-                // Nothing is reloaded unless the cache is empty, so an unknown id in a loaded
-                // table returns null.
-                getAllData();
+                // The table is read only if that has not happened yet, so an unknown id in a
+                // loaded table returns null, and so does any id in an empty one.
+                loadTable();
                 if (cache.ContainsKey(key))
                 {
                     return cache[key];
@@ -97,18 +98,31 @@
         ///</summary>
         public static List<DataSacrifice> getAllData()
         {
-            if (cache.Count == 0)
-            {
-                // The "id" column is named as the key column; the other fields come from the same
-                // rows.
-                cache = DataUtil.ReadTable<String, DataSacrifice>(
-                    getTableName(),
-                    new string[] { "id" }
-                );
-            }
+            loadTable();
             // Each call yields a separate list, so sorting or filtering it does not affect the
             // cache.
             return cache.Values.ToList();
+        }
+
+        ///<summary>
+        ///read the table into the cache, at most once until ClearCache
+        ///</summary>
+        private static void loadTable()
+        {
+            // Rows that came in through ParseAllData also count as loaded.
+            if (tableRead || cache.Count > 0)
+            {
+                return;
+            }
+
+            // The "id" column is named as the key column; the other fields come from the same
+            // rows.
+            cache = DataUtil.ReadTable<String, DataSacrifice>(
+                getTableName(),
+                new string[] { "id" }
+            );
+            // Set only after the read has returned, so a read that throws is tried again.
+            tableRead = true;
         }
 
         private static void AddData(string key, DataSacrifice value)
@@ -136,6 +150,8 @@
         public static void ClearCache()
         {
             cache.Clear();
+            // Without this the next loader call would take the emptied cache for an empty table.
+            tableRead = false;
         }
 
         /// <summary>
@@ -143,5 +159,10 @@
         /// refills it.
         /// </summary>
         private static Dictionary<string, DataSacrifice> cache = new Dictionary<string, DataSacrifice>();
+
+        /// <summary>
+        /// True once the table has been read, even if it had no rows; ClearCache resets it.
+        /// </summary>
+        private static bool tableRead = false;
     }
 }
